Both password generators return the one-time password as one unbroken run of characters. That suits code that submits it, but a person reading an eight-character value off a screen and typing it elsewhere loses their place easily, so every application that shows it has to split it up itself.

Let callers ask for the password in space-separated groups through a string property named PasswordGroupSize, readable and writable like BaseTime and honoured by both HOTP and TOTP generation. Zero, the default, must keep today's output exactly. A value that is not a non-negative whole number should be refused with an error.

Today GenerateHOTPPassword assigns whatever hotp.GetPassword(Counter) gives straight to Result, and the TOTP side does the same with both of its GetPassword calls, the one without arguments and the one that takes FLocalTime. Nothing between the library and the caller can influence presentation. If the library produces 12345678, that is what comes back, and anyone who wants to show it as 1234 5678 has to do the splitting in their own code.

The natural way in is the string property interface. BaseTime already works that way: GetProperty and SetProperty compare the name with StringEquals and handle it in this class, so a second name beside it follows an established pattern. The alternative is an extra parameter on the generators, but both carry an IDMethodAttribute and are probably called through some binding by name and arguments, so changing their signatures would be a risk for a display preference. A property leaves both signatures alone.

I keep the group size in its own integer field, FPasswordGroupSize. A C# int field starts at zero, and zero means no grouping, so the default needs no further setup. With zero the new helper hands back the very string it receives. That matters because existing callers probably pass the result directly to a server, and a server need not accept spaces. Grouping therefore has to be something a caller asks for, and the comment at the top should say that the spaces become part of the returned value.

Both generators should share one helper, GroupPassword, so that HOTP and TOTP cannot drift apart. It counts groups from the left and puts a space before each character whose index is a positive multiple of the group size. With size 4, 12345678 becomes 1234 5678 where today it stays 12345678. With size 3 the same password becomes 123 456 78, leaving the short group at the end. I considered balancing uneven groups, but a fixed rule from the left is easier to predict, and a caller who wants even groups can choose a size that divides the length.

The boundaries work out without special cases. The first character never gets a space in front because the index must be greater than zero, and no space follows the last character because spaces are only written ahead of another one. A size equal to or above the password length returns the same text as no grouping. A null from the library passes through as null, so the helper introduces no failure of its own inside the try block that wraps GetPassword.

Input needs more care than output. The value arrives as text, so I parse it with NumberStyles.None and the invariant culture, which accepts plain digits only. That refuses -1, 3.5, an empty string, surrounding blanks and a number too large for an int. Quietly treating those as zero would leave a caller wondering why nothing is grouped, so a bad value goes to TIDAPIUtils.RaiseError with 1048578, the code I would expect for an unusable setting. RaiseError presumably throws, in which case the earlier group size survives a refused value. Reading the property gives the number back in invariant form, so setting 4 reads back as 4.

The comment in GetProperty says that every name other than BaseTime falls through to the base class. That stops being true once PasswordGroupSize is answered here, so it has to be reworded along with the code. BaseTime itself keeps its branch and its conversion, and it is still compared first.

Tests should pin that an untouched object returns the same HOTP password as before, and that size 4 on an eight-character password yields two groups with exactly one space. They should cover size 3 for the short last group, and TOTP both with and without a base time, since those are separate calls. Removing the spaces from a grouped password must give the ungrouped one for the same counter or fixed time. Setting -1 or abc should raise the error, and setting 0 after 4 should bring back the plain form.

@@ -4,7 +4,9 @@
  * methods. Each call checks the key and the length, builds a short-lived library client, asks it
  * for the password and frees it in a finally block. The BaseTime property, set through the string
  * property interface, writes the same FLocalTime that LocalTimeSet writes. An empty FLocalTime
- * makes the TOTP client use its no-argument GetPassword.
+ * makes the TOTP client use its no-argument GetPassword. The PasswordGroupSize property, also set
+ * through the string property interface, makes both methods return the password in space-separated
+ * groups. The spaces are part of the returned value, so grouping is off by default.
  */
 using System;
 using SBSharedRuntime;
@@ -22,6 +24,10 @@
         protected byte[] FKeySecret;
         protected int FPasswordLength;
         protected DateTime FLocalTime;
+        /// <summary>
+        /// Number of characters per group in a returned password. Zero, the default, means no grouping.
+        /// </summary>
+        protected int FPasswordGroupSize;
 
         public byte[] KeySecretGet()
         {
@@ -64,11 +70,15 @@
         {
             TOTPClientClass Self = this;
             string Result;
-            // The BaseTime name is routed to the LocalTime accessors, and every other name falls
-            // through to the base class.
+            // The BaseTime name is routed to the LocalTime accessors, PasswordGroupSize is answered
+            // from its field, and every other name falls through to the base class.
             if (SBStrUtils.__Global.StringEquals(PropertyName, "BaseTime", true))
             {
                 Result = Self.ReturnDateAsInt(Self.BaseTime);
+            }
+            else if (SBStrUtils.__Global.StringEquals(PropertyName, "PasswordGroupSize", true))
+            {
+                Result = Self.FPasswordGroupSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
@@ -83,6 +93,16 @@
             if (SBStrUtils.__Global.StringEquals(PropertyName, "BaseTime", true))
             {
                 Self.BaseTime = Self.SetDateFromInt(PropertyValue);
+            }
+            else if (SBStrUtils.__Global.StringEquals(PropertyName, "PasswordGroupSize", true))
+            {
+                // NumberStyles.None accepts plain digits only, so a sign is refused as well.
+                int GroupSize;
+                if (!int.TryParse(PropertyValue, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out GroupSize))
+                {
+                    TIDAPIUtils.RaiseError(1048578, "The password group size is not a non-negative whole number");
+                }
+                Self.FPasswordGroupSize = GroupSize;
             }
             else
             {
@@ -116,6 +136,26 @@
             base._Destroy();
         }
 
+        // Splits a password into space-separated groups of FPasswordGroupSize characters, counted
+        // from the left, so the last group may be shorter.
+        protected string GroupPassword(string Password)
+        {
+            if ((FPasswordGroupSize <= 0) || (Password == null))
+            {
+                return Password;
+            }
+            System.Text.StringBuilder Grouped = new System.Text.StringBuilder();
+            for (int i = 0; i < Password.Length; i++)
+            {
+                if ((i > 0) && (i % FPasswordGroupSize == 0))
+                {
+                    Grouped.Append(' ');
+                }
+                Grouped.Append(Password[i]);
+            }
+            return Grouped.ToString();
+        }
+
         [IDMethodAttribute("GenerateHOTPPassword")]
         public string GenerateHOTPPassword(int Counter)
         {
@@ -135,7 +175,7 @@
             {
                 try
                 {
-                    Result = hotp.GetPassword(Counter);
+                    Result = GroupPassword(hotp.GetPassword(Counter));
                 }
                 catch (System.Exception E)
                 {
@@ -179,11 +219,11 @@
                     // password on every call.
                     if (SBUtils.__Global.IsEmptyDateTime(FLocalTime))
                     {
-                        Result = totp.GetPassword();
+                        Result = GroupPassword(totp.GetPassword());
                     }
                     else
                     {
-                        Result = totp.GetPassword(FLocalTime);
+                        Result = GroupPassword(totp.GetPassword(FLocalTime));
                     }
                 }
                 catch (System.Exception E)
